The control's six panel flags, behind SetShowPanel, SetShowToolbar, SetShowLegend, SetShowGrid, SetShowRulers and SetShowInfo, can change without the rest of the program hearing about it. A window that mirrors them in a menu or a second view has to poll, or goes stale. Let outside code subscribe to, and unsubscribe from, a notification that comes after a setter has really changed a flag and the control has settled, and stays silent when the same value is set again. It should also come once when start-up finishes, so early subscribers learn the restored flags. Existing setter behaviour stays as it is.

The six Show setters all have the same shape. Each one stores a bool in its own field, refreshes one panel and calls ApplyInitialState. Nothing in that sequence tells anyone outside the control that the flag has moved. The caller knows, because it made the call, but no other part of the program does.

That matters because the setters are not called only from outside. The control's own channel panel code flips these flags, with calls such as SetShowPanel(!GetShowPanel()). When the user toggles a panel that way, a menu item or a mirrored view in the host window has no way to find out. Its only choice is to read the six Get methods again at some moment it has to guess.

The control already has a convention for this kind of thing: a private EventHandler field such as frameHandler, with methods to add a handler and to raise it. A panel notification fits that convention, so I add one field, panelFlagsChanged, with AddPanelFlagsChanged, RemovePanelFlagsChanged and OnPanelFlagsChanged. I could have declared a C# event instead, but then this one notification would be subscribed to differently from the others on the same class, for no gain.

I choose one notification for all six flags and not six separate ones. A listener that draws a menu most likely wants the whole set, and six add and remove pairs would be a lot of surface for little use. The price is that the handler is not told which flag moved. It gets the control as sender and EventArgs.Empty, and reads whichever Get methods it cares about. Rereading six bools costs nothing worth saving.

Passing no value also keeps me clear of a naming trap. The setters say Show while the fields behind them say Hidden, as with SetShowToolbar and IsGreenPanelHidden. If the notification carried a bool, I would have to pick a polarity and document it. By sending listeners back to the Get methods I leave that meaning exactly where it is today.

The next question is when to raise. The setters do their work even if the value is the same, and I keep that, because some caller may rely on setting the current value to force a refresh. The notification is different: its name says something changed, so it should fire only if something did. Each setter therefore compares the field with the incoming value before storing it, and checks the result after its existing three steps have run.

Take IsRedPanelHidden at false. Today SetShowPanel(true) stores true, refreshes the red panel, calls ApplyInitialState and returns, with no outside sign. Under the new code the comparison gives changed as true, the same three steps run in the same order, and each attached handler is then called once. A second SetShowPanel(true) finds the field already true, so changed is false; the three steps still run, but no handler is called.

Staying silent on an unchanged value also protects listeners that write back. Suppose two of these controls are kept in step, each with a handler that copies its flags to the other. Setting the grid flag on the first from false to true notifies, and the handler sets true on the second, which notifies in turn. That handler sets true on the first, which already holds true, so the chain ends there. If the setters notified every time, the two controls would call each other until the stack ran out.

Raising after ApplyInitialState and not straight after the assignment is deliberate too. A handler may well measure the control or read other state, and it should see the settled result, not a panel halfway through its refresh. It also means that if the refresh throws, no notification goes out for a change the control failed to carry through. An exception from a handler, on the other hand, reaches whoever called the setter, but by then the flag is stored and the panels are updated.

Start-up needs its own treatment. InitializeControls restores the flags from stored settings by writing the fields, so it never goes through the setters and their new check. A host that subscribes before that call would keep showing whatever it read earlier. I therefore call OnPanelFlagsChanged once at the very end, after UpdateOverlayLayout. It is unconditional: a listener there wants to know that the values are now the real ones, even if they happen to equal the defaults. Raising once also spares it six calls during loading.

The add and remove methods use a compare-exchange loop. Add combines the handler with a snapshot and swaps it in only if the field still holds that snapshot; remove does the same with Delegate.Remove. A removal method matters here because the listener may be a window or view with a shorter life than the control, and a handler left behind would keep it alive. Removing a handler that was never attached leaves the field as it was.

In OnPanelFlagsChanged I copy the field to a local before the null test. Since there is now a way to remove the last handler, testing the field and then reading it again would leave a small gap in which it could turn null. Handlers run synchronously on the calling thread, which for these setters is presumably the UI thread, so a listener can touch its own controls directly.

Existing callers see no difference. The setters keep their signatures and their three steps, and with nobody subscribed the only extra work is a comparison and, on a real change, a null test. One point still has to be checked: whether any other code assigns one of the six fields directly instead of using a setter. Such a write would go unannounced, and the right remedy would be to route it through the setter.

A test should attach a counting handler and set each of the six flags to the opposite of its current value, expecting one call each time and the matching Get method already returning the new value inside the handler. Setting the same value again should leave the count alone. After removal, a further flip should not be counted. Last, a handler attached before InitializeControls should be called by the end of it, and reading the flags there should give the restored values. That case needs a real host and canvas, so it probably belongs with the heavier interface tests.

@@ -90,6 +90,12 @@
         private EventHandler ElementState;
         private EventHandler playbackStopped;
         private EventHandler frameHandler;
+
+        /// <summary>
+        /// Delegate field behind AddPanelFlagsChanged, RemovePanelFlagsChanged and
+        /// OnPanelFlagsChanged; null while nobody is subscribed.
+        /// </summary>
+        private EventHandler panelFlagsChanged;
 
         /// <summary>
         /// The constructor reads RootGrid, AlphaToggle, HoverBorder and OverlayBorder right after
@@ -236,13 +242,21 @@
 
         /// <summary>
         /// Stores the flag, refreshes the red panel, then calls ApplyInitialState; all three steps
-        /// run even when the value is unchanged.
+        /// run even when the value is unchanged. The handlers added through AddPanelFlagsChanged
+        /// are called afterwards, and only when the value differs from the stored one. The other
+        /// Show setters notify in the same way.
         /// </summary>
         public void SetShowPanel(bool value)
         {
+            bool changed = this.IsRedPanelHidden != value;
             this.IsRedPanelHidden = value;
             this.UpdateRedPanelVisibility();
             this.ApplyInitialState();
+
+            if (changed)
+            {
+                this.OnPanelFlagsChanged();
+            }
         }
 
         public bool GetShowToolbar()
@@ -256,9 +270,15 @@
         /// </summary>
         public void SetShowToolbar(bool value)
         {
+            bool changed = this.IsGreenPanelHidden != value;
             this.IsGreenPanelHidden = value;
             this.UpdateGreenPanelVisibility();
             this.ApplyInitialState();
+
+            if (changed)
+            {
+                this.OnPanelFlagsChanged();
+            }
         }
 
         public bool GetShowLegend()
@@ -271,9 +291,15 @@
         /// </summary>
         public void SetShowLegend(bool value)
         {
+            bool changed = this.IsBluePanelHidden != value;
             this.IsBluePanelHidden = value;
             this.UpdateBluePanelVisibility();
             this.ApplyInitialState();
+
+            if (changed)
+            {
+                this.OnPanelFlagsChanged();
+            }
         }
 
         public bool GetShowGrid()
@@ -286,9 +312,15 @@
         /// </summary>
         public void SetShowGrid(bool value)
         {
+            bool changed = this.IsAlphaPanelHidden != value;
             this.IsAlphaPanelHidden = value;
             this.UpdateAlphaPanelVisibility();
             this.ApplyInitialState();
+
+            if (changed)
+            {
+                this.OnPanelFlagsChanged();
+            }
         }
 
         public bool GetShowRulers()
@@ -301,9 +333,15 @@
         /// </summary>
         public void SetShowRulers(bool value)
         {
+            bool changed = this.IsHuePanelHidden != value;
             this.IsHuePanelHidden = value;
             this.UpdateHuePanelVisibility();
             this.ApplyInitialState();
+
+            if (changed)
+            {
+                this.OnPanelFlagsChanged();
+            }
         }
 
         public bool GetShowInfo()
@@ -316,9 +354,15 @@
         /// </summary>
         public void SetShowInfo(bool value)
         {
+            bool changed = this.IsSaturationPanelHidden != value;
             this.IsSaturationPanelHidden = value;
             this.UpdateSaturationPanelVisibility();
             this.ApplyInitialState();
+
+            if (changed)
+            {
+                this.OnPanelFlagsChanged();
+            }
         }
 
         #endregion properties
@@ -426,6 +470,56 @@
             if (this.frameHandler != null)
             {
                 this.frameHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to changes of the six flags behind the Show setters. The handler is called
+        /// after a setter has stored a different value and refreshed the control, and once at the
+        /// end of InitializeControls. It is not told which flag changed; it reads the GetShow
+        /// methods for the current values.
+        /// </summary>
+        public void AddPanelFlagsChanged(EventHandler value)
+        {
+            EventHandler current = this.panelFlagsChanged;
+            EventHandler previous;
+            do
+            {
+                previous = current;
+                EventHandler combined = (EventHandler)Delegate.Combine(previous, value);
+                current = Interlocked.CompareExchange(ref this.panelFlagsChanged, combined, previous);
+            }
+            while (current != previous);
+        }
+
+        /// <summary>
+        /// Undoes one AddPanelFlagsChanged call; removing a handler that is absent leaves the field
+        /// unchanged. Listeners that live shorter than this control should call it, because the
+        /// field keeps them alive otherwise.
+        /// </summary>
+        public void RemovePanelFlagsChanged(EventHandler value)
+        {
+            EventHandler current = this.panelFlagsChanged;
+            EventHandler previous;
+            do
+            {
+                previous = current;
+                EventHandler remaining = (EventHandler)Delegate.Remove(previous, value);
+                current = Interlocked.CompareExchange(ref this.panelFlagsChanged, remaining, previous);
+            }
+            while (current != previous);
+        }
+
+        /// <summary>
+        /// Raises with this control as sender and EventArgs.Empty. The field is copied first, so a
+        /// handler removed between the test and the call cannot leave a null to invoke.
+        /// </summary>
+        protected void OnPanelFlagsChanged()
+        {
+            EventHandler handler = this.panelFlagsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -617,6 +711,11 @@
             // the overlay layout is recomputed last, after all visibility changes.
             this.ColorModelField.SetShowGrid(true);
             this.UpdateOverlayLayout();
+
+            // The stored panel flags were assigned to the fields directly, not through the Show
+            // setters, so handlers attached before this call are told once, when everything above
+            // is in place.
+            this.OnPanelFlagsChanged();
         }
     }
 }
